The two helpers that write int and two-string trace payloads hold each event data block under two names and track a result that is assigned in only one place. Simplify both so the native memory handling is easier to check, with payloads and return values unchanged.

TemplateOneIntEventTemplate and TemplateTwoStringsEventTemplate share the same shape. Each allocates a block as userData, then copies that pointer into userDataPtr, fills the entries through the copy, and passes userData to WriteEvent. The copy never advances, so it adds nothing, yet in unsafe code a second pointer makes a reader check whether it has moved. The same goes for retVal: it starts as true and changes only when WriteEvent runs, so it stands for two plain outcomes, true when the descriptor's level and keywords are not enabled and the write's own result otherwise.

I will fill the entries by indexing userData directly and return each outcome where it is decided. Indexing suits the two-string case best, because userData[0] and userData[1] line up with data1 and data2, where today the second entry is reached by pointer arithmetic. I could instead pull the shared guard and allocation into a common routine, but stackalloc memory lives only as long as the method that allocates it, so the write would have to move there too, along with the pinning. Sending both helpers through an object-array write would drop the explicit layout, and I would then have to prove that the payload stays the same.

The point that needs care is the fixed block. Returning the result of WriteEvent from inside it is safe, since the call finishes before the strings are unpinned. The checked size arithmetic stays ahead of the pinning, so an overflow or a null string still fails at the same step, and only when the event is enabled.

With "abc" and "" on an enabled event, the present lines store sizes 8 and 2 and return what WriteEvent returns; the new lines do the same. With data equal to 7, both forms describe one entry of 4 bytes. When the event is not enabled, both return true without allocating. A test should pin down those sizes, the order of the two strings, and both the disabled result and a failed write's false.

@@ -215,20 +215,18 @@
       int data)
     {
       int argumentCount = 1;
-      bool retVal = true;
       if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
       {
         // The entry points at the by-value parameter data, which lives for the whole call, so no
         // pinning is needed; 4 is the byte width of an int.
         EventData* userData = stackalloc EventData[argumentCount];
-        EventData* userDataPtr = userData;
-        userDataPtr->DataPointer = (ulong)&data;
-        userDataPtr->Size = 4;
-
-        retVal = WriteEvent(ref eventDescriptor, argumentCount, (IntPtr)userData);
+        userData[0].DataPointer = (ulong)&data;
+        userData[0].Size = 4;
+
+        return WriteEvent(ref eventDescriptor, argumentCount, (IntPtr)userData);
       }
 
-      return retVal;
+      return true;
     }
 
     internal unsafe bool TemplateTwoStringsEventTemplate(
@@ -237,15 +235,13 @@
       string data2)
     {
       int argumentCount = 2;
-      bool retVal = true;
       if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
       {
         EventData* userData = stackalloc EventData[argumentCount];
-        EventData* userDataPtr = userData;
         // Sizes count UTF-16 bytes including the terminating null, e.g. "abc" gives (3+1)*2 = 8;
         // checked raises OverflowException instead of storing a wrapped size.
-        userDataPtr->Size = checked((uint)((data1.Length + 1) * 2));
-        (userDataPtr + 1)->Size = checked((uint)((data2.Length + 1) * 2));
+        userData[0].Size = checked((uint)((data1.Length + 1) * 2));
+        userData[1].Size = checked((uint)((data2.Length + 1) * 2));
 
         // Pinning keeps both strings' character buffers from moving, so the stored addresses stay
         // valid. The write must happen inside this block.
@@ -253,12 +249,12 @@
           pdata1 = data1,
           pdata2 = data2)
         {
-          userDataPtr->DataPointer = (ulong)pdata1;
-          (userDataPtr + 1)->DataPointer = (ulong)pdata2;
-          retVal = WriteEvent(ref eventDescriptor, argumentCount, (IntPtr)userData);
+          userData[0].DataPointer = (ulong)pdata1;
+          userData[1].DataPointer = (ulong)pdata2;
+          return WriteEvent(ref eventDescriptor, argumentCount, (IntPtr)userData);
         }
       }
-      return retVal;
+      return true;
     }
   }
 
